AI cars never use their nitro. The only thing that starts a boost is the player's Fire1 button, and that check is skipped for AI cars, so an AI car's charge just keeps refilling and the flames and audio never show. Its private charge also has no upper cap, unlike the player's slider, so it climbs past a full charge the whole race. AI cars should decide for themselves when to boost, on straights and with a sensible reserve, with tunable thresholds in the Inspector. Their charge should stay between empty and full.

Right now `Boost()` sets `boosting` to true in exactly one place: the branch that needs `CF2Input.GetButton("Fire1")`, a charge above 0.025 and `!isAI`. For an AI car that condition can never hold. `boosting` stays false, every frame takes the `else if (!boosting)` branch, and the AI half of it runs `barfillamount += regenerationRate * Time.deltaTime`. The header comment describes an AI car with a charge fraction from 0 to 1 that drains while boosting, but nothing ever makes it drain. The AI branch inside `if (boosting)` is dead code.

The refill has a second, smaller flaw. For the player, the comment says the Slider clamps `value` at `maxValue`. The AI fraction is a plain float with nothing clamping it. `Start` sets `barfillamount = 1`, so with the default `regenerationRate` of 0.2 it reaches 3.0 after ten seconds and keeps climbing. While the AI never boosts this has no visible effect. Once it can boost, it would. An AI that had idled for a minute would hold about thirteen full charges and could burn for more than twenty seconds straight. So the cap belongs to the same piece of work.

An AI car has no button, so it needs its own rule for when to fire. I want the rule to read only what this component already has. That means the charge fraction, the wheel colliders gathered into `wcs` in `Start`, and the car's `Rigidbody`, which the force code already fetches with `GetComponent<Rigidbody>()`. A new `UpdateAIBoost()` runs only when `isAI` is true. It is called right after the Fire1 check and before the existing `barfillamount < 0.025` check, so the low-charge shutoff still applies to AI cars as a last guard. The player path does not change at all.

The rule uses hysteresis rather than one threshold. An idle AI starts boosting only when four things hold. Its charge must be at least `aiStartCharge` (default 0.9). At least one wheel must be grounded. No wheel's `steerAngle` may be beyond `aiMaxSteerAngle` in either direction (default 10 degrees). Its speed along `transform.forward` must be at least `aiMinSpeed` (default 10). A boosting AI stops when the charge falls to `aiStopCharge` (default 0.3) or when it starts steering harder than the limit. The separate start and stop levels stop the car from flickering on and off around one value. The reserve means it does not arrive at every corner exit with an empty tank.

I measure speed as the dot product of the rigidbody velocity with `transform.forward`, not as the velocity's magnitude. That way a car that is reversing, or sliding sideways after a spin, does not count as fast enough. I read steering from `steerAngle` on the wheels already in `wcs`. The rear wheels report zero, so in practice the front wheels decide it. This avoids any dependency on whatever AI controller drives the car, and that controller probably sets steer angles on these same colliders anyway.

I considered a public method an AI driver script would call to request a boost. That would need changes in another script that I am not touching, and the AI would still sit idle until someone wired it up. A self-contained rule with Inspector fields works on every AI car straight away. A designer can still turn it off in practice by setting `aiStartCharge` to 1 together with a very high `aiMinSpeed`.

Here is an example with the defaults. An AI car starts at a charge of 1.0, grounded, steering 0 degrees, moving forward at 15. Under the present lines it never boosts, and after ten seconds its charge reads 3.0. Under the new lines it starts boosting on that first frame. It drains at 0.5 per second and stops at 0.3 after (1.0 − 0.3) / 0.5 = 1.4 seconds. At 0.2 per second it then needs (0.9 − 0.3) / 0.2 = 3 seconds to get back to the start level. The refill now runs through `Mathf.Min(..., 1f)`, so the charge tops out at exactly 1.

A second example: the same car at full charge but steering 20 degrees into a corner. `IsSteeringStraight()` returns false, so it waits. If it is already boosting when the steer angle goes past 10 degrees, the boost ends that frame. The `else` branch then hides the flames and audio and the charge starts refilling from wherever it stopped. It boosts again on the next straight only once the charge is back at 0.9.

For symmetry I also clamp the AI drain with `Mathf.Max(..., 0f)`. The existing 0.025 check normally stops a boost before the charge reaches zero. A long frame could still overshoot into negative values, and the header promises a fraction from 0 to 1.

Edge cases. If `wcs` is empty, `AnyWheelGrounded()` returns false and the AI never boosts. That matches the force loop, which would apply nothing anyway. If a designer sets `aiStopCharge` at or above `aiStartCharge`, a boost would start and end on the next frame. The `Range(0f, 1f)` attributes and the tooltips make the intent clear, but I do not enforce the order in code. Because `UpdateAIBoost` reads and may clear `boosting` before the 0.025 check, an AI boost can now end in two places. The comment calling that check "the only place boosting is cleared" would become false, so I reword it to apply to player cars and to point at the AI path. I also extend the header comment to explain how each kind of car triggers a boost.

Nothing a caller relies on changes. The public fields `flames`, `audioObj`, `bar`, `isAI`, `boostPower`, `consumptionRate` and `regenerationRate` keep their names and defaults. The race scene adds the component with `AddComponent<CarBoost>()`, and that still compiles. The new fields all have defaults, and the new methods are private. A player car runs exactly the same statements as before, since `UpdateAIBoost` is gated on `isAI` and the slider arithmetic is untouched.

A test should pin down several things. An AI car with a full charge, grounded, going straight and fast enough begins boosting, and flames and audio become active. Its charge never rises above 1.0 however long it idles and never drops below 0. A boost ends at the stop level and does not restart until the start level is reached again. Steering past the limit blocks a new boost and ends a running one. A player car with `isAI` false behaves as before with Fire1 held and released.

@@ -1,8 +1,9 @@
 /*
  * Runs a nitro boost every frame for a car. A player car keeps its charge in a UI slider found by
- * the name "Nitro Slider", while an AI car keeps it in a private fraction from 0 to 1. While
- * boosting, the charge drains, the car is pushed forward and the flames and audio objects are
- * shown; otherwise the charge refills.
+ * the name "Nitro Slider", while an AI car keeps it in a private fraction from 0 to 1. A player
+ * boosts with Fire1; an AI car decides for itself, firing on a straight once its charge is nearly
+ * full and letting go while it still holds a reserve. While boosting, the charge drains, the car
+ * is pushed forward and the flames and audio objects are shown; otherwise the charge refills.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public float consumptionRate = 0.5f;
     public float regenerationRate = 0.2f;
    private float barfillamount;
+
+    [Header("AI Nitro")]
+    [Tooltip("Charge fraction an AI car waits for before it starts a boost.")]
+    [Range(0f, 1f)] public float aiStartCharge = 0.9f;
+    [Tooltip("Charge fraction at which an AI car ends a boost, keeping the rest in reserve.")]
+    [Range(0f, 1f)] public float aiStopCharge = 0.3f;
+    [Tooltip("Forward speed in metres per second an AI car needs before it boosts.")]
+    public float aiMinSpeed = 10f;
+    [Tooltip("Largest wheel steer angle in degrees at which an AI car still counts as on a straight.")]
+    public float aiMaxSteerAngle = 10f;
     void Awake()
     {
         if (!isAI)
@@ -67,8 +78,13 @@
         {
             boosting = true;      
         }
-        // This is the only place boosting is cleared, so a started boost keeps going after Fire1
-        // is released until the charge falls below 2.5%.
+        if (isAI)
+        {
+            UpdateAIBoost();
+        }
+        // For a player car this is the only place boosting is cleared, so a started boost keeps
+        // going after Fire1 is released until the charge falls below 2.5%. An AI car can also end
+        // its boost earlier in UpdateAIBoost.
         if(barfillamount < 0.025)
         {
             audioObj.SetActive(false);
@@ -85,7 +101,7 @@
             }
             else
             {
-                barfillamount -= consumptionRate * Time.deltaTime;
+                barfillamount = Mathf.Max(barfillamount - consumptionRate * Time.deltaTime, 0f);
             }
            
             // Force is added once per grounded wheel, so four grounded wheels push four times
@@ -113,9 +129,60 @@
             }
             else
             {
-                barfillamount += regenerationRate * Time.deltaTime;
+                // Unlike the Slider, nothing clamps the AI fraction, so cap it at a full charge.
+                barfillamount = Mathf.Min(barfillamount + regenerationRate * Time.deltaTime, 1f);
             }
             flames.SetActive(false);
         }
     }
+
+    // Lets an AI car decide when to use its nitro, since it has no Fire1 to press. It starts a
+    // boost only with a nearly full charge, on the ground, moving forward fast enough and with
+    // the wheels close to straight, and ends it once the charge falls to the reserve or the car
+    // turns into a corner. Both thresholds are fractions of a full charge.
+    void UpdateAIBoost()
+    {
+        if (!boosting)
+        {
+            if (barfillamount >= aiStartCharge && AnyWheelGrounded() && IsSteeringStraight()
+                && ForwardSpeed() >= aiMinSpeed)
+            {
+                boosting = true;
+            }
+        }
+        else if (barfillamount <= aiStopCharge || !IsSteeringStraight())
+        {
+            boosting = false;
+        }
+    }
+
+    bool AnyWheelGrounded()
+    {
+        foreach (var wc in wcs)
+        {
+            if (wc.isGrounded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSteeringStraight()
+    {
+        foreach (var wc in wcs)
+        {
+            if (Mathf.Abs(wc.steerAngle) > aiMaxSteerAngle)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Speed along the car's nose, so reversing or sliding sideways does not count.
+    float ForwardSpeed()
+    {
+        return Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+    }
 }
